Building and Resource each create a selectable solid and later give it a Bounds child, and each writes its size twice: once for the sprite and collider, once for the Bounds. If someone changes one number and not the other, the selection bounds quietly stop matching the object. Build both kinds of object through one shared sequence, so each size appears once. The objects, their components and the order they are added must not change.

Today Building calls Solid with 1.5f by 1.5f, wraps the result in Host.Asset, calls MakeSelectable, adds its own components and ends with AddBounds(building, 1.5f, 1.5f). Resource does the same without the asset step: Solid at 1 by 2 under the platform, MakeSelectable, Harvestable, then AddBounds(go, 1, 2). So the skeleton is written out twice, and in each copy the size appears twice. Nothing ties the Bounds renderer to the collider it is meant to outline. Changing the building to 2 by 2 in the Solid call alone would leave a 1.5 by 1.5 Bounds sprite on a 2 by 2 body.

I want one helper that owns the skeleton. It builds the Solid, optionally turns it into an asset, makes it selectable, runs a callback for the kind-specific components and then adds Bounds from the same width and height. The obvious alternative is a helper that only does Solid plus MakeSelectable, with the caller still calling AddBounds. That leaves the duplicated size in place. Another option is to move AddBounds straight after MakeSelectable, but that would create the Bounds child before BuildingHealth, SpawnableObject and UnitSpawner exist. The builder runs inside Load, which probably wakes objects in creation order, so I keep the call order exactly as it is. That is why the callback sits between MakeSelectable and AddBounds. The worker stays as it is because it has no Bounds.

The asset step has to keep its position too. Building today calls Host.Asset before MakeSelectable, and its comment says the Bounds child, added later, is outside the scene because it sits under an asset. The helper therefore applies Host.Asset right after Solid, before anything else, and keeps the returned object as the prefab does now. For the callback I write System.Action in full rather than importing System. With that import, the unqualified Object.Instantiate in Place would become ambiguous between System.Object and UnityEngine.Object.

For the House, the helper receives name "House", position (0, 0), size 1.5f by 1.5f, asset true and no parent. It produces the same 1.5 by 1.5 solid at the origin, the same Selectable with type Building, the same three components in the same order, and a Bounds child of 1.5 by 1.5. For the Tree at x 6 on Platform B, whose y is -2, both versions give a 1 by 2 solid at (6, -2) under the platform, selectable as Resource, with a Harvestable of kind Wood and a 1 by 2 Bounds child. Building's signature and return value stay the same, and so does Resource's, so BuildPlay needs no change.

A test should check that the House and Barracks prefabs and the Tree and Bush scene objects have the same components in the same order as before. It should also check that each Bounds child's sprite matches its parent's collider size, and that the prefabs and their Bounds children are still missing from the scene objects.

@@ -135,13 +135,26 @@
     private static GameObject Building(string name, int wood, int food, GameObject unit)
     {
         // Built at the origin; its Bounds child, being under an asset, is also outside the scene.
-        var building = Host.Asset(Solid(name, 0, 0, 1.5f, 1.5f));
-        MakeSelectable(building, Selectable.Types.Building);
-        building.AddComponent<BuildingHealth>();
-        var spawnable = Add<SpawnableObject>(building, "_baseWood", wood, "_baseFood", food, "_gameObject", unit);
-        Add<UnitSpawner>(building, "_spawnableGameObjects", new List<SpawnableObject> { spawnable });
-        AddBounds(building, 1.5f, 1.5f);
-        return building;
+        return BoundedSolid(name, 0, 0, 1.5f, 1.5f, Selectable.Types.Building, true, null, building =>
+        {
+            building.AddComponent<BuildingHealth>();
+            var spawnable = Add<SpawnableObject>(building, "_baseWood", wood, "_baseFood", food, "_gameObject", unit);
+            Add<UnitSpawner>(building, "_spawnableGameObjects", new List<SpawnableObject> { spawnable });
+        });
+    }
+
+    // A selectable solid that gets its own components and then a Bounds child of the same size; an
+    // asset is taken out of the scene before anything else is added to it.
+    private static GameObject BoundedSolid(string name, float x, float y, float width, float height,
+        Selectable.Types type, bool asset, Transform parent, System.Action<GameObject> addComponents)
+    {
+        var go = Solid(name, x, y, width, height, parent);
+        if (asset)
+            go = Host.Asset(go);
+        MakeSelectable(go, type);
+        addComponents(go);
+        AddBounds(go, width, height);
+        return go;
     }
 
     private static void AddBounds(GameObject go, float width, float height)
@@ -163,10 +176,8 @@
     private static void Resource(string name, Harvestable.HarvestableResource kind, float x, Transform platform)
     {
         // A 1 by 2 solid centred on the platform's y, as the platform's child.
-        var go = Solid(name, x, platform.position.y, 1, 2, platform);
-        MakeSelectable(go, Selectable.Types.Resource);
-        Add<Harvestable>(go, "_harvestableResource", kind);
-        AddBounds(go, 1, 2);
+        BoundedSolid(name, x, platform.position.y, 1, 2, Selectable.Types.Resource, false, platform,
+            go => Add<Harvestable>(go, "_harvestableResource", kind));
     }
 
     // The area's sprite, a collider at each end, and the snap-point markers.
